The painting sheet always gives the paint settings on the left and the colour selector on the right exactly half of the width each. On a narrow window the settings are squeezed while the colours have room to spare, or the other way round, and the user can do nothing about it. Let the user drag the boundary between the two panes with the mouse. Neither pane should become uselessly narrow, and double-clicking the boundary should bring back equal halves. The pointer and a short hint should show that the boundary is movable. The sheet still opens with equal halves.

The sheet is laid out by `pBack`, a table with `ColumnCount` of 2 whose two columns are each created as 50 percent. `pPaint` goes into column 0 and the colour selector into column 1. Nothing reacts to the mouse on `pBack`, so the halves are fixed: a wider window makes both panes wider, but it never shifts space from one to the other.

What the user needs depends on the work at hand. Somebody adjusting many paint options wants the left pane wide, while somebody picking through a palette wants the right one wide. A different fixed ratio only moves the complaint to the other group, so the ratio has to be the user's choice. Equal halves remain a sensible opening state, and I keep them.

The obvious stock answer is a `SplitContainer` in place of `pBack`. I decide against it because `pBack` is the project's own `Table`, and its siblings on the sheet are styled the same way. Swapping the container means re-parenting both panes and matching the flat look by hand. The table already holds everything needed, since percent column styles are exactly a stored ratio. Changing the two widths is enough, and because they stay percentages the chosen ratio also survives a window resize.

The grab area comes for free. The panes are separate child controls with the usual WinForms margins, so a narrow strip between them belongs to `pBack` itself, probably about six pixels wide. Mouse events there go to `pBack`, not to a child. I define the strip as x from `pPaint.Right` inclusive to `pColors.Left` exclusive, read from the live controls, so it follows the boundary wherever it goes. The horizontal test also excludes the thin outer margins of the table, where a drag would make no sense.

A drag starts only with the left button inside that strip. On press I remember how far the pointer is from the real column edge, which is `pPaint.Right` plus its right margin. Without that offset the boundary would jump by a few pixels on the first move, because the user rarely hits the exact edge. Each move then turns the pointer position into a percentage of the client width of `pBack`.

With the designed width of 585, the present columns are about 292 pixels each, and dragging does nothing. Suppose the user now grabs exactly at the column edge and moves to x = 400. The computed share is 400 * 100 / 585, about 68.4, so the left column takes 68.4 percent and the right one 31.6. The two always add up to 100, because the right width is derived from the left.

The extremes need a limit, otherwise a pane can shrink to nothing. I clamp the left share to between 25 and 75 percent, which gives both panes the same guarantee. In the same 585-pixel sheet a move to x = 40 computes about 6.8 percent and ends at 25, roughly 146 pixels. A move to x = 560 computes about 95.7 and ends at 75. A percentage limit is simpler than a pixel one and cannot contradict itself on a very small window, where two pixel minimums might not fit together.

There are a few awkward mouse sequences. If capture is lost mid-drag, for example by switching to another window, the release may never arrive. So the move handler continues the drag only while the left button is really held, and otherwise drops the drag flag. `MouseLeave` clears the hover state only when no drag is running. On release the hover state is worked out again from the final position, because after a clamped drag the pointer may be well inside one of the panes. A double click resets before its `MouseUp` arrives, and that release then finds the boundary already back in the middle.

The cursor needs some care because it is ambient in WinForms: children without their own cursor take the parent's. When the pointer leaves the strip I set the cursor of `pBack` to null and not to the default arrow, so it goes back to inheriting, and a wait cursor set higher up is not masked. The hint text and cursor switch together and only when the hover state changes, which avoids resetting the tooltip on every mouse move.

A double-click reset is impossible to guess, so the hint names it as well as the drag. Its text goes through `LS.T`, fetched when the pointer enters the strip, so it should follow the current language. It is a new phrase, so the translations probably need an entry for it. The `ToolTip` is created with the `components` container, which should let it be released along with the sheet. I leave the literal 50 percent in `InitializeComponent`, because the form designer may not resolve a class constant there. The reset constant must therefore match it, and its comment says so.

Since the code now works on the column styles by index, I also want that collection to match the table. `pBack` has two columns but carries a third style, an absolute one of 20 pixels, that belongs to no column. It has no effect on the layout, yet beside code that writes styles 0 and 1 it suggests a third column somebody would have to account for. Dropping it leaves exactly the two styles that share the width. The two width changes sit between `SuspendLayout` and `ResumeLayout`, so each move leads to one layout pass of the table and not two.

Checks should host the sheet at a known width and pin down the opening halves, a drag to the middle range, both clamps, and the reset by double click. A press with the right button or in the outer margin must leave the widths alone. It is also worth confirming by hand that `Table` passes mouse events through normally, which it probably does, and that the settings controls follow their pane's new width. The chosen ratio is not remembered between runs. That would involve stored settings and is a separate decision.

@@ -11,6 +11,19 @@
     private ChapterGenerator.Engine.Client.View.ScreenMain.Generate.Colors.ColorSelector pColors;
     private ChapterGenerator.Engine.Client.View.Controls.Table pBack;
     private ChapterGenerator.Engine.Client.View.Controls.Table pPaint;
+    private System.Windows.Forms.ToolTip splitTip;
+
+    /// <summary>Исходная доля левой панели в процентах, как в InitializeComponent</summary>
+    private const float SplitDefault = 50F;
+    /// <summary>Наименьшая доля каждой из панелей в процентах</summary>
+    private const float SplitMin = 25F;
+
+    /// <summary>Граница панелей перетаскивается</summary>
+    private bool splitDrag;
+    /// <summary>Указатель находится над границей панелей</summary>
+    private bool splitHover;
+    /// <summary>Смещение указателя от границы в момент захвата</summary>
+    private int splitOffset;
 
 
     #region Класс // GenerateMainPackSheet
@@ -45,6 +58,71 @@
 
     #endregion
 
+    #region Граница между настройками и цветами
+
+    /// <summary>Разделить ширину между панелями по доле левой панели в процентах</summary>
+    private void SetSplit(float percent)
+    {
+      var left = System.Math.Max(SplitMin, System.Math.Min(100F - SplitMin, percent));
+      this.pBack.SuspendLayout();
+      this.pBack.ColumnStyles[0].Width = left;
+      this.pBack.ColumnStyles[1].Width = 100F - left;
+      this.pBack.ResumeLayout();
+    }
+
+    /// <summary>Точка находится в промежутке между панелями</summary>
+    private bool IsOverSplit(int x) => x >= this.pPaint.Right && x < this.pColors.Left;
+
+    /// <summary>Показать или убрать курсор и подсказку границы</summary>
+    private void SetSplitHover(bool hover)
+    {
+      if (this.splitHover != hover)
+      {
+        this.splitHover = hover;
+        this.pBack.Cursor = hover ? System.Windows.Forms.Cursors.VSplit : null;
+        this.splitTip.SetToolTip(this.pBack, hover ? LS.T("Потяните, чтобы изменить ширину панелей. Двойной щелчок вернёт равную ширину") : null);
+      }
+    }
+
+    private void pBack_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button == System.Windows.Forms.MouseButtons.Left && this.IsOverSplit(e.X))
+      {
+        this.splitDrag = true;
+        this.splitOffset = e.X - (this.pPaint.Right + this.pPaint.Margin.Right);
+      }
+    }
+
+    private void pBack_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      // Кнопку могли отпустить за пределами окна
+      this.splitDrag = this.splitDrag && e.Button == System.Windows.Forms.MouseButtons.Left;
+      if (this.splitDrag)
+        this.SetSplit((e.X - this.splitOffset) * 100F / this.pBack.ClientSize.Width);
+      else
+        this.SetSplitHover(this.IsOverSplit(e.X));
+    }
+
+    private void pBack_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      this.splitDrag = false;
+      this.SetSplitHover(this.IsOverSplit(e.X));
+    }
+
+    private void pBack_MouseLeave(object sender, System.EventArgs e)
+    {
+      if (!this.splitDrag)
+        this.SetSplitHover(false);
+    }
+
+    private void pBack_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button == System.Windows.Forms.MouseButtons.Left && this.IsOverSplit(e.X))
+        this.SetSplit(SplitDefault);
+    }
+
+    #endregion
+
     #region Код, автоматически созданный конструктором компонентов
 
     /// <summary>Освобождение ресурсов</summary>
@@ -61,6 +139,8 @@
     /// содержимое данного метода при помощи редактора кода.</summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.splitTip = new System.Windows.Forms.ToolTip(this.components);
       this.pColors = new ChapterGenerator.Engine.Client.View.ScreenMain.Generate.Colors.ColorSelector();
       this.pBack = new ChapterGenerator.Engine.Client.View.Controls.Table();
       this.pPaint = new ChapterGenerator.Engine.Client.View.Controls.Table();
@@ -81,7 +161,6 @@
       this.pBack.ColumnCount = 2;
       this.pBack.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
       this.pBack.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-      this.pBack.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
       this.pBack.Controls.Add(this.pPaint, 0, 0);
       this.pBack.Controls.Add(this.pColors, 1, 0);
       this.pBack.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -92,6 +171,11 @@
       this.pBack.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.pBack.Size = new System.Drawing.Size(585, 531);
       this.pBack.TabIndex = 11;
+      this.pBack.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pBack_MouseDoubleClick);
+      this.pBack.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pBack_MouseDown);
+      this.pBack.MouseLeave += new System.EventHandler(this.pBack_MouseLeave);
+      this.pBack.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pBack_MouseMove);
+      this.pBack.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pBack_MouseUp);
       // 
       // pPaint
       //
